The template cache does not recover from a bad local copy. If the cached file is truncated or unreadable, every load falls through to the service, but the download is never stored because a file already exists. If the cached XML is well formed but the template parser rejects it, the load fails every time. A download that does not parse is also cached. The write is not atomic, so an interrupted save leaves a partial file behind.

The cache should repair itself:
- A bad copy should be replaced by a fresh download.
- Only templates that parse should be stored.
- A save should never leave a partial file.

There is also a cache-hit bug. If a `TemplateLoaded` subscriber throws, the subscriber receives a second, failed completion. It should instead get the exception from `Load`.

Today `Load` first calls `loadTemplateXmlFromIsolatedStorage`. If that returns a document, `Load` passes it straight into `templateXmlLoaded`, the same handler the file service request uses. That handler saves the XML, parses it with `TemplateXmlParser`, builds `_template` and raises `TemplateLoaded`. The saving side, in `createTemplateXmlFile`, only writes when no file exists at the template path. That check exists so a template that came from the cache is not written again. The result is that once anything sits under that name, it can never be replaced.

Consider a cached file that is cut off halfway. `XDocument.Load` throws, the catch in `loadTemplateXmlFromIsolatedStorage` returns null, and `Load` asks the service. The download arrives in `templateXmlLoaded` and is handed to the save. `createTemplateXmlFile` finds `FileExists` true and skips the write. The template is built from the download, so this load works. On the next load, though, the broken file is read again, fails again, and the template is downloaded again, forever. The cache never serves that template and never repairs it.

The second case is worse. Suppose the cached XML is well formed but `TemplateXmlParser` throws on it, for example because a copy was stored from a download that itself did not parse. Today's handler deliberately saves before parsing, so such a copy does get stored. Every later `Load` reads it successfully and goes straight into `templateXmlLoaded`. Parsing throws there, and `TemplateLoaded` reports the exception. The service is never asked again, so that template cannot be loaded on this machine until someone clears isolated storage by hand.

The write path adds to this. `createTemplateXmlFile` creates the real file and streams the XML into it directly. If the process stops or storage fills up midway, a partial file stays under the real name. That is exactly the unreadable copy of the first case.

There is also a smaller problem with how completion is reported on a cache hit. `templateXmlLoaded` raises the success event outside its own try, with a comment saying a throwing subscriber should not be reported as a second, failed completion. On the cache path, however, `templateXmlLoaded` runs inside the try in `Load`. A subscriber that throws is caught there and gets `TemplateLoaded` again, this time with its own exception as the error. The comment's promise only holds for the service path.

I want the two sources to stop sharing one handler, because they need different treatment. A cached copy that fails to parse is not an error for the caller; it is a reason to throw the copy away and download. A downloaded copy that fails to parse is a real error and must be reported. So I am pulling the parsing into a small `createTemplate` method that returns a `DocumentTemplate` and throws on failure. Both paths then call it.

`Load` becomes a short method. `loadTemplateFromIsolatedStorage` reads the cached XML, tries `createTemplate`, and reports true on success. When there is no cached document it returns false. When parsing throws, it deletes the cached file and returns false. On true, `Load` raises `TemplateLoaded` with null outside any try, so a subscriber's exception goes to whoever called `Load`. On false, it calls `requestTemplateXml`, which holds the old request-building code and its catch. Errors from building or starting the request are still reported through the event, as before.

The service handler keeps its check of `e.IsSuccessful` and its early return. It then parses first and saves only after parsing succeeds. A broken download is therefore reported and never becomes a cached copy that later loads would trust. Storage errors are still swallowed inside `saveTemplateXmlToIsolatedStorage`, so a full or unavailable store still does not stop a successful load.

I am not adding any code that reads the cache and then validates its content against the service, such as version stamps or hashes. The template id and version are already part of the file name, so a copy under the right name is meant to be final. Only broken copies need handling, and parse failure is the test the loader already has.

For an unreadable cached file, the catch in `loadTemplateXmlFromIsolatedStorage` now calls `deleteTemplateXmlFromIsolatedStorage` before returning null. That method opens its own store, checks `FileExists`, deletes, and swallows every error. It is also reached when the store itself could not be opened, and it must not turn a cache miss into a failure. The path the load, delete and create code all need is built in one place, `getTemplateFilePath`, which keeps the existing comment about its layout.

For the write, `createTemplateXmlFile` now writes into the template path plus a temporary suffix. It then deletes any file at the real path and moves the temporary file into place with `MoveFile`. Since only parsed downloads are saved, and a download only happens when the cache had no usable copy, anything still at the real path is a copy the delete could not remove earlier, so replacing it is right. If anything fails, the temporary file is removed and the exception is rethrown to the save's swallowing catch.

I keep `deleteUnnecessaryTemplates` unchanged; it already removes every file in other database directories, temporary ones included. A leftover temporary file in the current directory is simply overwritten by the next `CreateFile`. I also need to fix the header comment, which says both paths meet in `templateXmlLoaded`, and the note on `_template`, which names that handler as the only place it is set.

Callers see the same event and the same `Template` property. They still create the loader, subscribe, call `Load` and read `loader.Template` in the handler, and that works unchanged. The only difference they can observe is on a cache hit. A subscriber that throws now gets the exception out of `Load` instead of a second event with an error. Also, a cached template that no longer parses now leads to a download rather than an error.

Tests should pin down four cases, each with a prepared isolated storage:
- A truncated cached file leads to one download, after which the stored file parses.
- Well-formed XML the parser rejects is replaced by the downloaded copy, and `TemplateLoaded` reports null.
- A download that fails to parse reports its exception and leaves no file under the template name, and no temporary file either.
- On a cache hit, a subscriber that throws causes exactly one `TemplateLoaded`, and `Load` throws.

@@ -1,10 +1,12 @@
 /*
  * Gets a document template by id and version, first from an XML copy in isolated storage and
- * otherwise from the file service, parses it into Template and raises TemplateLoaded. Both paths
- * meet in templateXmlLoaded, which stores the XML locally, builds the template and signals
- * completion with the error, or with null on success. Cached copies sit in one directory per
- * database identifier, and copies for other databases are deleted when the current database's
- * directory is first created.
+ * otherwise from the file service, parses it into Template and raises TemplateLoaded with the
+ * error, or with null on success. A cached copy that cannot be read or parsed is deleted and the
+ * template is fetched from the service instead. A downloaded template is stored locally only
+ * after it parses, and it is written to a temporary file first and then moved into place, so an
+ * interrupted write leaves no partial copy. Cached copies sit in one directory per database
+ * identifier, and copies for other databases are deleted when the current database's directory
+ * is first created.
  */
 using System;
 using System.IO;
@@ -20,8 +22,14 @@
 		private int _templateVersion;
 
 		/// <summary>
-		/// Null until templateXmlLoaded parses successfully; read it only after TemplateLoaded
-		/// reports no error.
+		/// Appended to the template file path while a downloaded template is being written, so
+		/// that an interrupted write never leaves a partial file under the real name.
+		/// </summary>
+		private const string TemporaryFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Null until a template parses successfully, from the cache or from the service; read it
+		/// only after TemplateLoaded reports no error.
 		/// </summary>
 		private DocumentTemplate _template;
 
@@ -35,24 +43,14 @@
 
 		public void Load()
 		{
-			try {
-				XDocument loadedTemplateXml = loadTemplateXmlFromIsolatedStorage();
-				if( loadedTemplateXml != null )
-					templateXmlLoaded( null, new XmlFileLoadedEventArgs( loadedTemplateXml, null ) );
-				else {
-					FileServiceRequestArguments loadFileArguments = FileServiceRequestArguments.CreateForLoadTemplate( new Uri(
-						App.CurrentTask.TaskInformation.ApplicationServerUrl ), App.CurrentTask.TaskInformation.SessionId,
-						App.CurrentTask.TaskInformation.ProjectId, App.CurrentTask.TaskInformation.BatchId, _templateId, _templateVersion );
-					FileServiceRequest loadTemplateXmlRequest = new FileServiceRequest( loadFileArguments );
-					loadTemplateXmlRequest.TemplateLoaded += new EventHandler<XmlFileLoadedEventArgs>( templateXmlLoaded );
-					loadTemplateXmlRequest.DoRequest();
-				}
-			}
-			catch( Exception exception ) {
-				// Errors from building the request or from the direct handler call are reported
-				// through the event instead of being thrown.
-				raiseTemplateLoaded( exception );
-			}
+			// Raised outside any try, so an exception thrown by a subscriber reaches the caller and
+			// is not reported as a second, failed completion.
+			if( loadTemplateFromIsolatedStorage() ) {
+				raiseTemplateLoaded( null );
+				return;
+			}
+
+			requestTemplateXml();
 		}
 
 		public event EventHandler<RequestCompletedEventArgs> TemplateLoaded;
@@ -69,17 +67,57 @@
 				TemplateLoaded( this, new RequestCompletedEventArgs( error ) );
 		}
 
+		private void requestTemplateXml()
+		{
+			try {
+				FileServiceRequestArguments loadFileArguments = FileServiceRequestArguments.CreateForLoadTemplate( new Uri(
+					App.CurrentTask.TaskInformation.ApplicationServerUrl ), App.CurrentTask.TaskInformation.SessionId,
+					App.CurrentTask.TaskInformation.ProjectId, App.CurrentTask.TaskInformation.BatchId, _templateId, _templateVersion );
+				FileServiceRequest loadTemplateXmlRequest = new FileServiceRequest( loadFileArguments );
+				loadTemplateXmlRequest.TemplateLoaded += new EventHandler<XmlFileLoadedEventArgs>( templateXmlLoaded );
+				loadTemplateXmlRequest.DoRequest();
+			}
+			catch( Exception exception ) {
+				// Errors from building or starting the request are reported through the event
+				// instead of being thrown.
+				raiseTemplateLoaded( exception );
+			}
+		}
+
+		/// <summary>
+		/// Builds the template from the cached XML. Returns false when there is no usable cached
+		/// copy; a copy that does not parse is deleted so that the downloaded one can replace it.
+		/// </summary>
+		private bool loadTemplateFromIsolatedStorage()
+		{
+			XDocument cachedTemplateXml = loadTemplateXmlFromIsolatedStorage();
+			if( cachedTemplateXml == null )
+				return false;
+
+			try {
+				_template = createTemplate( cachedTemplateXml );
+				return true;
+			}
+			catch {
+				deleteTemplateXmlFromIsolatedStorage();
+				return false;
+			}
+		}
+
+		private DocumentTemplate createTemplate( XDocument templateXml )
+		{
+			TemplateXmlParser xmlParser = new TemplateXmlParser( templateXml );
+			return new DocumentTemplate( _templateId, _templateVersion, xmlParser.GetTemplateName(),
+				xmlParser.CreateTemplateSections() );
+		}
+
 		#region XML saving and loading
 
 		private XDocument loadTemplateXmlFromIsolatedStorage()
 		{
 			try {
 				using( IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication() ) {
-					// The path is the template directory, then the database identifier, then a
-					// name formed from project id, template id and version.
-					string templateFilePath = combinePath( NonLocalizedStrings.TemplateDirectory, App.DatabaseGuid,
-						string.Format( NonLocalizedStrings.TemplateNameFormat, App.CurrentTask.TaskInformation.ProjectId,
-						_templateId, _templateVersion ) );
+					string templateFilePath = getTemplateFilePath();
 					if( !isolatedStorage.FileExists( templateFilePath ) )
 						return null;
 
@@ -90,8 +128,9 @@
 				}
 			}
 			catch {
-				// Any failure to read or parse the cached file counts as a cache miss, and the
-				// template is then fetched from the service.
+				// Any failure to read or parse the cached file counts as a cache miss. The file is
+				// deleted, so the template fetched from the service can take its place.
+				deleteTemplateXmlFromIsolatedStorage();
 				return null;
 			}
 		}
@@ -104,6 +143,29 @@
 		private string combinePath( string part1, string part2, string part3 )
 		{
 			return string.Format( NonLocalizedStrings.Path3Format, part1, part2, part3 );
+		}
+
+		private string getTemplateFilePath()
+		{
+			// The path is the template directory, then the database identifier, then a name
+			// formed from project id, template id and version.
+			return combinePath( NonLocalizedStrings.TemplateDirectory, App.DatabaseGuid,
+				string.Format( NonLocalizedStrings.TemplateNameFormat, App.CurrentTask.TaskInformation.ProjectId,
+				_templateId, _templateVersion ) );
+		}
+
+		private void deleteTemplateXmlFromIsolatedStorage()
+		{
+			try {
+				using( IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication() ) {
+					string templateFilePath = getTemplateFilePath();
+					if( isolatedStorage.FileExists( templateFilePath ) )
+						isolatedStorage.DeleteFile( templateFilePath );
+				}
+			}
+			catch {
+				// A copy that cannot be deleted is replaced when the downloaded template is saved.
+			}
 		}
 
 		private void templateXmlLoaded( object sender, XmlFileLoadedEventArgs e )
@@ -114,18 +176,16 @@
 			}
 
 			try {
-				// Saving comes before parsing, so a downloaded file is stored even if parsing then
-				// fails; storage errors are swallowed inside the save and do not stop loading.
-				saveTemplateXmlToIsolatedStorage( e.FileXml );
-
-				TemplateXmlParser xmlParser = new TemplateXmlParser( e.FileXml );
-				_template = new DocumentTemplate( _templateId, _templateVersion, xmlParser.GetTemplateName(),
-					xmlParser.CreateTemplateSections() );
+				_template = createTemplate( e.FileXml );
 			}
 			catch( Exception exception ) {
 				raiseTemplateLoaded( exception );
 				return;
 			}
+			// Only a template that parses is stored, so a broken download is not served from the
+			// cache next time; storage errors are swallowed inside the save and do not stop loading.
+			saveTemplateXmlToIsolatedStorage( e.FileXml );
+
 			// Raised outside the try, so an exception thrown by a subscriber is not reported as a
 			// second, failed completion.
 			raiseTemplateLoaded( null );
@@ -176,16 +236,26 @@
 
 		private void createTemplateXmlFile( IsolatedStorageFile isolatedStorage, XDocument templateXml )
 		{
-			string templateFilePath = combinePath( NonLocalizedStrings.TemplateDirectory, App.DatabaseGuid,
-				string.Format( NonLocalizedStrings.TemplateNameFormat, App.CurrentTask.TaskInformation.ProjectId,
-				_templateId, _templateVersion ) );
-			// An existing file is left as it is, so a template that came from the cache is not
-			// written again.
-			if( !isolatedStorage.FileExists( templateFilePath ) ) {
-				using( IsolatedStorageFileStream fileStream = isolatedStorage.CreateFile( templateFilePath ) ) {
+			string templateFilePath = getTemplateFilePath();
+			string temporaryFilePath = templateFilePath + TemporaryFileSuffix;
+			// The XML is written to a temporary file first and only then moved under the real
+			// name, so an interrupted write cannot leave a partial file that later loads fail on.
+			try {
+				using( IsolatedStorageFileStream fileStream = isolatedStorage.CreateFile( temporaryFilePath ) ) {
 					using( StreamWriter writer = new StreamWriter( fileStream ) )
 						templateXml.Save( writer );
 				}
+
+				// Only downloaded templates that parsed are saved, so an existing file is an unusable
+				// copy that could not be deleted earlier and is replaced.
+				if( isolatedStorage.FileExists( templateFilePath ) )
+					isolatedStorage.DeleteFile( templateFilePath );
+				isolatedStorage.MoveFile( temporaryFilePath, templateFilePath );
+			}
+			catch {
+				if( isolatedStorage.FileExists( temporaryFilePath ) )
+					isolatedStorage.DeleteFile( temporaryFilePath );
+				throw;
 			}
 		}
 		#endregion
